Bad command lines do not reliably give the usage text and exit code 3. An unknown command still opens the folder's CFC.mdb and creates an application instance before the usage is printed. If that database cannot be opened, the run ends with exit code 1 and an exception message instead. A known command given without its id, link or csv file runs until it indexes past the arguments, so it fails with an array-bounds message and exit code 1. A malformed command line should always give the usage text and exit code 3, before the folder or database is touched.

Main checks only that there are at least two arguments. It then trusts the rest of the command line. The first switch handles list, show, delete and delete-link. Anything else falls through, the connection string is built from dir plus "CFC.mdb", and a tblApplInstance is constructed in a using block before the second switch looks at the name. Only after both switches have missed does the code reach the final Console.WriteLine(USAGE) and return 3. The comments already say this: the instance is created even for an unknown command, so the database is opened before the usage text is printed.

That order causes two failures. Take "TicketAdmin C:\LV\ frobnicate". Today the tool opens C:\LV\CFC.mdb and creates an application instance named "TicketAdmin". That instance probably leaves a record of a run that did nothing. Only then does it print usage and return 3. If the folder has no CFC.mdb, or the path lacks its trailing separator, the tblApplInstance constructor most likely throws. The catch prints "TicketAdmin: " plus the message and returns 1. A typo in the command name then looks like a data or folder problem. That contradicts the header comment, which gives 3 for an unknown command.

The second failure is a missing argument. Take "TicketAdmin C:\LV\ show". Convert.ToInt32(args[2]) indexes past the array. The IndexOutOfRangeException reaches the catch, which prints "TicketAdmin: Index was outside the bounds of the array." and returns 1. delete and delete-link behave the same way. archive is worse: it first opens the database and creates the instance, and only then reads args[2] and fails. The show case even has a comment saying a missing id throws and becomes exit code 1. So this is documented, but it is still wrong. A missing argument is a usage error, not a runtime failure.

The fix is to validate the command line up front, before the try block and before anything touches dir. The check needs two facts per command: whether the name is known, and how many arguments follow it. I will put that in one small private static method that maps a command name to its argument count, with -1 for an unknown name. list, refresh and balance take none. show, delete, delete-link and archive take one. Main then prints usage and returns 3 when the count is negative or when args.Length is below 2 plus the count. After that check, every command that reaches the switches is known and has its argument.

One alternative the code suggests is to add default branches to the two switches. That does not help the unknown-command case, because the second switch only runs after the database is opened. Reordering the switches so the name is checked before the using block would work for unknown names. It would still leave the missing-argument case to each branch. Checking args.Length inside each case works too, but it repeats the same guard in four places, and archive would still open the database first. A single table of commands near Main is the clearest fix. I will add a comment saying it must stay in step with the cases.

A non-numeric id is a different matter. "show abc" passes the new check, since an argument is present. Convert.ToInt32 still throws a FormatException, and the catch still returns 1. I am keeping that, because the argument exists but its value is bad. The exit code contract stays as the header states it: 1 for an exception whose message was printed. The show comment needs rewording so it only claims that a non-numeric id throws. The header comment should mention a missing argument alongside a missing or unknown command as causes of exit code 3.

Several other comments become false and need mending. The one before the first switch says an unknown name drops through to the second switch and reaches the usage text at the end. Now only the housekeeping commands drop through, and unknown names never get that far. The comment before the using block claims the instance is created even for an unknown command. That is no longer true, so it should just say the using block disposes the instance on every return.

The final Console.WriteLine(USAGE) and return 3 after the catch now cannot be reached at run time. The compiler still needs them, though, because the second switch has no default and the end of the using block counts as reachable. I will keep the lines and comment them as a fallback that fires only if the command table and the switches drift apart. A drift like that should still give usage rather than silently returning nothing.

Extra arguments beyond the required ones stay ignored, as today. "list extra" still lists, and "delete 5 6" still deletes 5. The new check only looks for arguments that are missing, never for extra ones. The single caller I know of, the test helper, builds the argument array as the folder followed by the test's own arguments. Every call that is well formed today gets exactly the same result.

Tests should pin the new behaviour down. "frobnicate" should give exit code 3 with the usage text, even against a folder that has no CFC.mdb. That case used to give 1. Each of show, delete, delete-link and archive without its argument should give 3 and the usage text instead of 1 and an index message. For archive, a test could also check that no archive file is produced. "show abc" should still give 1 with a "TicketAdmin: " message. list, refresh and balance with a valid folder should behave exactly as before.

With the new lines, "TicketAdmin C:\LV\ show" prints the usage and returns 3 without touching C:\LV\. "TicketAdmin C:\LV\ frobnicate" does the same, whether or not C:\LV\CFC.mdb exists. "TicketAdmin C:\LV\ show 7" passes the check and runs as it does today.

@@ -3,7 +3,8 @@
  * delete and delete-link go to BririRo's static calls and constructor with the folder as given.
  * refresh, archive and balance work on the folder's CFC.mdb through the data library, under an
  * application instance opened for this run. Exit code 0 means done, 1 means an exception whose
- * message was printed, and 3 means a missing or unknown command, with the usage printed.
+ * message was printed, and 3 means a missing or unknown command or a missing argument for it, with
+ * the usage printed. The command line is checked before the folder or its database is touched.
  */
 using System;
 using System.Data;
@@ -29,13 +30,22 @@
 				Console.WriteLine(USAGE);
 				return 3;
 			}
+			// The command and its arguments are checked before the folder or the database is
+			// touched, so an unknown command or a missing id, link or csv file gets the usage text
+			// and exit code 3 rather than an exception and exit code 1.
+			int needed = ArgumentsNeeded(args[1]);
+			if(needed < 0 || args.Length < 2 + needed)
+			{
+				Console.WriteLine(USAGE);
+				return 3;
+			}
 			// dir is joined to "CFC.mdb" with no separator, so it must end in one: "C:\LV\" gives
 			// "C:\LV\CFC.mdb", but "C:\LV" gives "C:\LVCFC.mdb".
 			string dir = args[0];
 			try
 			{
-				// A name that matches no case here drops through to the second switch. A name that
-				// neither switch knows reaches the usage text at the end.
+				// The housekeeping commands match no case here and drop through to the second
+				// switch. Unknown names have already been turned away above.
 				switch(args[1])
 				{
 					case "list":
@@ -43,8 +53,8 @@
 							Console.WriteLine(string.Join(" | ", row.ItemArray));
 						return 0;
 					case "show":
-						// A missing id argument or one that is not a number throws, and the catch
-						// below turns that into exit code 1.
+						// The id is known to be present; one that is not a number throws, and the
+						// catch below turns that into exit code 1.
 						BririRo ft = new BririRo(dir, Convert.ToInt32(args[2]));
 						Console.WriteLine("ID: {0}\nDescription: {1}\nURL: {2}\nPassword: {3}\nMaxDownloads: {4}\n" +
 							"Started: {5}\nCompleted: {6}\nExpiry: {7}\nReceiver: {8}\nName: {9} {10}\nState: {11}\n" +
@@ -64,9 +74,8 @@
 
 				// The housekeeping calls of the data library run under an application instance.
 				string strconn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "CFC.mdb";
-				// The instance is created even for an unknown command, so the database is opened
-				// before the usage text is printed. The using block disposes the instance on every
-				// return inside it.
+				// Only refresh, archive and balance get here, so the database is opened only for
+				// them. The using block disposes the instance on every return inside it.
 				using(tblApplInstance inst = new tblApplInstance(strconn, "TicketAdmin"))
 				{
 					switch(args[1])
@@ -91,8 +100,29 @@
 				Console.WriteLine("TicketAdmin: " + e.Message);
 				return 1;
 			}
+			// Reached only if ArgumentsNeeded and the switches above fall out of step.
 			Console.WriteLine(USAGE);
 			return 3;
 		}
+
+		// Number of arguments after the command name that each command needs, or -1 for a name
+		// that no switch in Main knows. Keep this in step with the cases in Main.
+		private static int ArgumentsNeeded(string command)
+		{
+			switch(command)
+			{
+				case "list":
+				case "refresh":
+				case "balance":
+					return 0;
+				case "show":
+				case "delete":
+				case "delete-link":
+				case "archive":
+					return 1;
+				default:
+					return -1;
+			}
+		}
 	}
 }
